The browsing behaviour of the library is checked by one long test that walks search, category and collection tiles, sorting, install filters and sections on a single view model. Each step inherits the state the previous steps left behind, so a failure early on hides everything after it, and some checks pass only because of that leftover state. I want each browsing area checked on a freshly loaded library, so a failure points at one area. I also want the gaps covered: empty search results, search inside a category, leaving a collection, toggling the sort back, and leaving settings.

Today the browsing side of the library is covered by one method, BrowsingFiltersAndSortsTheLibrary. It loads the four-game library once and then drives the same MainViewModel through every browsing feature in turn: the initial grid, search, category tiles, the Valve collection, sort fields and direction, install filters, and finally the MostPlayed, Favorites and Settings sections. Every assertion runs against state that the earlier steps built up.

The first weakness is how xUnit reports this. The first failing Assert throws and ends the method. If the ReleaseDate ordering ever goes wrong, the install filter and section checks never run, and the report shows one red test where several areas might be broken or fine. A browsing regression in sorting looks the same as one in sections until somebody reads the stack trace and fixes things one at a time.

The second weakness is quieter. Some checks depend on earlier steps by accident. The install filter assertions run while the sort is descending by name, because the sort block toggled the direction just before. The ReleaseDate ordering is checked right after SelectSection(NavSection.Library) pulls the grid out of the Valve collection. That call is the only thing that brings all four games back before sorting, and nothing asserts that it does. If leaving a collection stopped clearing the filter, the sort assertion would fail with a misleading message about release dates rather than about navigation.

So I want to split the method into one test per area, each starting from a fresh library. The shared setup is only two lines, the dummy script and LoadMainAsync. I put it in a small private helper so each test opens with one line, in the same style as the existing Names and Library helpers. The editing test keeps its own setup because it needs a script that writes a marker file, not /dev/null.

I considered a Theory with inline data for the install filters or the sort fields. The expected results differ in shape, though: counts, full name lists, or a prefix of the list when friend counts tie. The sort assertions also depend on a sequence of calls, since the direction is carried from one field to the next. Plain Facts with the existing comments read better and keep the explanations beside the values they explain. Splitting into separate test classes would be heavier than needed; one class with several Facts matches the file.

While splitting I also fill the gaps the single walk never reached. For search, nothing checks that a query matching nothing empties the grid, or that clearing the query brings every game back. With SearchText set to "xyz", none of the four names contains it, so FilteredGames should be empty. Setting it back to "" should give Half-Life 2, Portal, Resident Evil 4, Zork in ascending order, as on first load.

Search combined with a category is also untested. I choose the query so that the expected result holds however the view model matches. Inside the Action category, which holds Half-Life 2, Resident Evil 4 and Zork, the query "ZO" in upper case matches only Zork. It also matches none of the category names, Action or Horreur, in case search looks at categories. Under the present lines this combination is never exercised. With the new test, navigating to Action and then typing "ZO" must leave exactly ["Zork"]. That pins down that the two filters apply together and that search still ignores case in a category view.

For the tiles, the existing assertions move into their own test unchanged. I then make explicit the step the sort checks relied on: after NavigateToCategory("Valve", true) gives ["Half-Life 2", "Portal"], selecting NavSection.Library must show all four games again in name order. The old sorting block already assumed this, so the assertion only states what was implied.

For sorting, the sequence stays as it was: ReleaseDate ascending, then FriendsCount, then one toggle to descending, then Name with the direction kept, giving Zork down to Half-Life 2. A fresh view model starts ascending, and the old block reached ReleaseDate in ascending order too, so the existing expectations still hold. I add a second ToggleSortDirection at the end. The direction is a toggle, so two presses should restore ascending name order, Half-Life 2, Portal, Resident Evil 4, Zork. Today nothing checks that the toggle goes both ways.

The install filter test now starts from the default ascending order instead of the leftover descending one. InstalledOnly still gives ["Half-Life 2"], since only its script exists and Resident Evil 4's /nowhere path does not. For NotInstalledOnly I keep the count of 3 and also check the order: Portal, Resident Evil 4, Zork. That confirms the filter keeps the current sort instead of reordering. Switching back to All must then give all four games, which the old test only did as setup and never checked.

The sections test keeps MostPlayed, which should give Half-Life 2 at 300 minutes before Portal at 50, then Favorites with only Portal, then Settings with IsSettingsVisible true and IsGridSectionVisible false. Nothing checks the way back out of Settings. After SelectSection(NavSection.Library) the settings pane should be hidden, the grid visible, and all four games listed. A view that hides the grid on entry to settings and never restores it would pass today.

The header comment at the top says "The first test goes through search, category and collection tiles…" and "The second adds, edits…". After the split both are false, so I reword it: the browsing tests each load a fresh library and cover one area, and the last test handles editing. The remark about WaitForLibraryAsync stays as it is. The Library helper's summary still holds, because its installed and not-installed split and the lower-case "action" are used exactly as before.

Edge cases I want to respect: every expectation I add follows from the four entries in Library and from behaviour the old test already relied on. These are ascending name order as the default, SelectSection(Library) clearing a collection, and the toggle flipping direction. None of the old assertions is dropped or loosened, including the slice of the first two names under FriendsCount, where the two friendless games have no defined order. Each test builds its own temporary folder through TestHome.NewFolder, so running them in parallel inside the class does not share a script. The editing test is left alone.

@@ -1,8 +1,9 @@
 /*
  * Drives MainViewModel over a four-game library that TestHome writes to games.json, first for
- * browsing and then for editing. The first test goes through search, category and collection
- * tiles, sort fields and direction, install filters and sections, and reads each result through
- * Names. The second adds, edits, removes, favourites and launches games. After each change it
+ * browsing and then for editing. The browsing tests each load a fresh library and cover one area:
+ * the initial grid, search, category and collection tiles, sort fields and direction, install
+ * filters and sections. Each reads its results through Names, so a failure in one area does not
+ * hide the others. The last test adds, edits, removes, favourites and launches games. After each change it
  * polls games.json with WaitForLibraryAsync, because saving is not finished when the call returns.
  */
 using Launcher.ViewModels;
@@ -35,21 +36,51 @@
         new() { Name = "Zork", Categories = ["action"] },
     ];
 
-    [Fact]
-    public async Task BrowsingFiltersAndSortsTheLibrary()
+    /// <summary>
+    /// Loads the library with a Half-Life 2 script that does nothing when run, for the tests that
+    /// only browse.
+    /// </summary>
+    private static async Task<MainViewModel> LoadBrowsingAsync()
     {
         string exe = TestHome.Script(TestHome.NewFolder("game"), "hl2.sh", "/dev/null");
-        MainViewModel vm = await TestHome.LoadMainAsync(Library(exe));
+        return await TestHome.LoadMainAsync(Library(exe));
+    }
+
+    [Fact]
+    public async Task StartsInAscendingNameOrderWithTheFirstCardSelected()
+    {
+        MainViewModel vm = await LoadBrowsingAsync();
 
         // With nothing chosen, the grid is in ascending name order and the first card is selected.
         Assert.Equal(["Half-Life 2", "Portal", "Resident Evil 4", "Zork"], Names(vm));
         Assert.Equal(4, vm.GameCount);
         Assert.Equal("Half-Life 2", vm.SelectedGame!.Name);
+    }
+
+    [Fact]
+    public async Task SearchIgnoresCaseAndNarrowsTheCurrentCategory()
+    {
+        MainViewModel vm = await LoadBrowsingAsync();
 
         // Upper-case "PORT" still finds Portal, so search ignores case.
         vm.SearchText = "PORT";
         Assert.Equal(["Portal"], Names(vm));
+        // A search that matches nothing empties the grid, and clearing it brings every game back.
+        vm.SearchText = "xyz";
+        Assert.Empty(vm.FilteredGames);
         vm.SearchText = "";
+        Assert.Equal(["Half-Life 2", "Portal", "Resident Evil 4", "Zork"], Names(vm));
+
+        // Inside the Action category only Zork contains "zo", so search and category apply together.
+        vm.NavigateToCategory("Action", false);
+        vm.SearchText = "ZO";
+        Assert.Equal(["Zork"], Names(vm));
+    }
+
+    [Fact]
+    public async Task CategoryAndCollectionTilesFilterTheGrid()
+    {
+        MainViewModel vm = await LoadBrowsingAsync();
 
         Assert.Equal(["Multi-joueurs", "Coop", "Action", "Horreur", "Puzzle"], vm.CategoryTiles.Select(t => t.Key));
         // Action counts three because Zork's lower-case "action" is counted with it.
@@ -65,6 +96,15 @@
         Assert.Equal(["Half-Life 2", "Portal"], Names(vm));
 
         vm.SelectSection(NavSection.Library);
+        // Going back to the library leaves the collection, so all four games show again.
+        Assert.Equal(["Half-Life 2", "Portal", "Resident Evil 4", "Zork"], Names(vm));
+    }
+
+    [Fact]
+    public async Task SortFieldsAndDirectionOrderTheGrid()
+    {
+        MainViewModel vm = await LoadBrowsingAsync();
+
         vm.SelectSortField(SortField.ReleaseDate);
         // The dated games come first, 2004 before 2007, and the two undated games follow in name
         // order.
@@ -77,13 +117,31 @@
         vm.SelectSortField(SortField.Name);
         // The descending direction is kept after switching to Name, so the order runs from Z to H.
         Assert.Equal(["Zork", "Resident Evil 4", "Portal", "Half-Life 2"], Names(vm));
+        // A second toggle turns the order back to ascending.
+        vm.ToggleSortDirection();
+        Assert.Equal(["Half-Life 2", "Portal", "Resident Evil 4", "Zork"], Names(vm));
+    }
+
+    [Fact]
+    public async Task InstallFiltersSplitInstalledFromMissingGames()
+    {
+        MainViewModel vm = await LoadBrowsingAsync();
 
         vm.SelectInstallFilter(InstallFilter.InstalledOnly);
         // Resident Evil 4's missing path counts as not installed.
         Assert.Equal(["Half-Life 2"], Names(vm));
         vm.SelectInstallFilter(InstallFilter.NotInstalledOnly);
         Assert.Equal(3, vm.FilteredGames.Count);
+        // The three games without a working executable keep ascending name order.
+        Assert.Equal(["Portal", "Resident Evil 4", "Zork"], Names(vm));
         vm.SelectInstallFilter(InstallFilter.All);
+        Assert.Equal(["Half-Life 2", "Portal", "Resident Evil 4", "Zork"], Names(vm));
+    }
+
+    [Fact]
+    public async Task SectionsPickTheirGamesAndSettingsHidesTheGrid()
+    {
+        MainViewModel vm = await LoadBrowsingAsync();
 
         vm.SelectSection(NavSection.MostPlayed);
         // Most played keeps only games with Steam playtime, longest first: 300 minutes before 50.
@@ -93,6 +151,11 @@
         vm.SelectSection(NavSection.Settings);
         Assert.True(vm.IsSettingsVisible);
         Assert.False(vm.IsGridSectionVisible);
+        // Returning to the library hides settings and shows the grid again with every game.
+        vm.SelectSection(NavSection.Library);
+        Assert.False(vm.IsSettingsVisible);
+        Assert.True(vm.IsGridSectionVisible);
+        Assert.Equal(["Half-Life 2", "Portal", "Resident Evil 4", "Zork"], Names(vm));
     }
 
     [Fact]
